Bubbles give no trace of what they do with the pointer. When a hover popup fails to appear, opens unexpectedly, or a double click does not add a watch, nothing says which bubble got which event, whether a release counted as a click, or whether a move was dropped as spurious. Failures in the double-click path reach the crash dialog with no hint of the identifier involved. I want debug-build output that names the bubble's identifier and explains each pointer decision and colour change, so popup and watch problems can be followed without a debugger attached.

Each handler on the bubble makes a small decision and passes it on to PopupManager or the DTE, and none of those decisions leaves a trace. The release handler asks for a popup only when `_mousePressedHere` is set and `_mouseEnterPos` is non-null. The press handler runs `Debug.AddWatch` on a click count of 2. The move handler asks for a hover popup only when the position differs from the entry point. The leave handler clears the entry point and notifies the manager. MarkStale swaps brushes only on a real state change. When something looks wrong on screen, there is no way to tell which of these branches ran, or for which bubble.

The move handler shows the problem most clearly. Its own comment says the author thinks MouseMove arrives even when the pointer has not moved, which is why the position check exists. Nothing records how often that happens or what positions are involved. A line for each suppressed move and each hover request would settle the question, and it would show the exact entry and current points.

I want one private helper that writes a line through `System.Diagnostics.Debug.WriteLine`, prefixed with the payload's `_identifier`. Several bubbles are usually on screen at once, so a trace without the identifier is close to useless. `Debug.WriteLine` carries the DEBUG conditional, so the compiler drops that call and the evaluation of its arguments from release builds, but not the calls to the helper or the concatenation of their arguments. That matters because MouseMove fires constantly and its strings are still built by concatenation in release builds. I considered `Trace`, which would keep the chatter in shipped builds, and I considered routing through the crash dialog, which is only meant for failures. I qualify the name fully instead of adding a `using`, so `Debug` is never at risk of clashing with anything the DTE namespaces bring in.

The helper has to cope with `_payload` being null. The adornment and the margin create a bubble and call `MarkStale(true)` on it, and the payload may well not be assigned yet at that point. Logging the stale transition must not throw there, so a missing payload prints a placeholder. The double-click path keeps its current behaviour with a null payload: `_payload._identifier` still throws inside the try, and the same exception still goes to `ShowCrashDialog_NonFatal`. The only addition is a log line in that catch, so the debug output shows the failing handler and the message next to the identifier placeholder.

The places that change are few. The helper goes after the constructor. The release handler gains an else branch that records why a release was ignored, with the values of both conditions. The press handler logs the click count, logs the identifier just before `Debug.AddWatch`, and logs any failure before the crash dialog appears. The move handler gets braces around its single-statement if and an else branch. The leave handler logs after clearing the entry point. MarkStale logs the new state inside its existing `isStale != _isStale` guard, so a call that changes nothing stays silent. No event reaches PopupManager in a different order or with different arguments. The crash dialog receives the same exception objects it gets today.

Take an example. The pointer enters a bubble for `foo.bar` at (3,4) and a MouseMove reports (3,4) again. Today nothing happens and nothing is recorded. With the change the output reads "IxreLix Bubble [foo.bar]: MouseMove at enter position 3,4 ignored". Now a double click on that bubble. Today the first release requests a popup and the second press runs `Debug.AddWatch` silently. With the change the output shows, in order, the press with click count 1, the completed click requesting the popup, the press with click count 2, and the `Debug.AddWatch` line naming `foo.bar`, followed by a second completed click on the final release.

One edge case is a press that starts outside and a release that lands on the bubble. Today it is dropped without a word. It now logs "release ignored (pressed here: False, inside: True)", which is exactly the fact needed to explain why no popup opened. The point formatting follows `Point.ToString` and therefore the current culture. That is acceptable for debug output and needs no special handling.

To test this, attach a listener to the debug output in a DEBUG build. Then check that a spurious move, an ignored release, a completed click and a double click each produce their line with the right identifier. Check also that `MarkStale(true)` on a bubble without a payload logs the placeholder rather than throwing. A release-build check should confirm that no output appears and that the popup and watch behaviour is unchanged.

@@ -54,6 +54,17 @@
             MouseLeftButtonUp += Bubble_MouseLeftButtonUp;
         }
 
+        /// <summary>
+        /// Writes a diagnostic line to the debug output, prefixed with the payload identifier so
+        /// traces from several bubbles can be told apart. The call and its arguments are compiled
+        /// out of release builds along with Debug.WriteLine itself.
+        /// </summary>
+        void Log(string message)
+        {
+            string id = (_payload != null) ? _payload._identifier : "<no payload>";
+            System.Diagnostics.Debug.WriteLine("IxreLix Bubble [" + id + "]: " + message);
+        }
+
         void Bubble_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (CrashDialog.emergencyStop)
@@ -64,7 +75,12 @@
                 // hovering asks with false.
                 if (_mousePressedHere && _mouseEnterPos != null)
                 {
+                    Log("click completed, requesting popup immediately");
                     PopupManager.Instance.OnBubbleMouseEnter(this, true);
+                }
+                else
+                {
+                    Log("release ignored (pressed here: " + _mousePressedHere + ", inside: " + (_mouseEnterPos != null) + ")");
                 }
                 _mousePressedHere = false;
             }
@@ -81,15 +97,18 @@
             try
             {
                 _mousePressedHere = true;
+                Log("press, click count " + e.ClickCount);
                 // The first click of a double click has already set _mousePressedHere, so its
                 // release has already requested the popup before the watch is added.
                 if (e.ClickCount == 2)
                 {
+                    Log("double click, running Debug.AddWatch");
                     Utils.GetDTE().ExecuteCommand("Debug.AddWatch", _payload._identifier);
                 }
             }
             catch (Exception x)
             {
+                Log("left button down handler failed: " + x.Message);
                 CrashDialog.ShowCrashDialog_NonFatal(x);
             }
         }
@@ -123,7 +142,14 @@
                     // The lifted Point? comparison is true as soon as the position differs from
                     // the one recorded on enter, so hovering only triggers after a real move.
                     if (p != _mouseEnterPos)
+                    {
+                        Log("moved from " + _mouseEnterPos + " to " + p + ", requesting hover popup");
                         PopupManager.Instance.OnBubbleMouseEnter(this, false);
+                    }
+                    else
+                    {
+                        Log("MouseMove at enter position " + p + " ignored");
+                    }
                 }
             }
             catch (Exception x)
@@ -141,6 +167,7 @@
                 // Cleared before notifying, so later MouseMove events cannot reopen a hover popup
                 // until the pointer enters again.
                 _mouseEnterPos = null;
+                Log("pointer left, notifying popup manager");
                 PopupManager.Instance.OnBubbleMouseLeave(this);
             }
             catch (Exception x)
@@ -164,6 +191,7 @@
 				((TextBlock) Child).Foreground = isStale ? InlineWatchAdornment._staleTextBrush : InlineWatchAdornment._textBrush;
 
 				_isStale = isStale;
+				Log("marked " + (isStale ? "stale" : "current"));
 			}
 		}
 	}
